The view switching in TestStateView is harder to read than its job warrants. The whole switch sits inside one compound negative condition padded with object casts, and the handler holds its target in a local only to pass it on. Make the no-change cases and the switch itself readable separately, with behaviour, signatures and the order of steps on the form unchanged.

SetTestingView does two things: it decides whether there is anything to switch, and it performs the switch. At present the first is written as the condition for entering the second, so the reader has to negate "not null and not the same reference" to learn when nothing happens. The comment above it already says this the positive way round, that a null view or the current view changes nothing. The two casts to object only select reference comparison, which also needs a comment to explain. In SwitchTestingView, the local takes NextTestingView and is used once, on the next statement.

I turn the condition into an early return that reads like the comment: return if the view is null or is the current one. By De Morgan this is the exact complement of the present test, provided == and != on the view type are opposites, as they should be. object.ReferenceEquals replaces the casts; it performs the same identity comparison and states that intent by name. The layout suspension, the two visibility changes, the assignment and the resume then stand at the method's top level in their present order. SwitchTestingView passes NextTestingView straight into the call.

I considered reading CurrentTestingView once into a local, since it appears in the test, in the hide step and in the assignment. I leave those reads where they are. Setting Visible on the incoming view can raise events, and if a handler changed the current view at that moment, a value captured earlier would hide a different control than today. That is probably not happening, but a readability change should not depend on it. I also keep the visible parameter, although SwitchTestingView always passes true, because the method is protected and derived state views may pass something else.

The order of the two checks matters. With a null view, the present && stops before touching TestForm, and the new || stops at the same point, so a null argument still never reads the form. Take A as the current view. SetTestingView(A, true) makes the present condition false and skips the block; under the new lines ReferenceEquals gives true and the method returns, leaving A visible. SetTestingView(B, true) enters the block today, and tomorrow falls past the guard; either way B becomes visible, A is hidden and CurrentTestingView is B. With false instead of true, B ends up hidden as well as current, both before and after.

Nothing has to change outside these two methods. The running, paused, ready and finished state views derive from this class, and the signatures they inherit stay as they are. A test should pin down the null argument, the already current view, and a real switch with visible both true and false, checking both views' Visible values and the form's CurrentTestingView. The already current case deserves the most care, because without the guard the method would show the view and then immediately hide it.

@@ -37,24 +37,25 @@
 
         public virtual void SwitchTestingView(object sender, EventArgs e)
         {
-            ucTestingView testingView = this.TestForm.NextTestingView;
-
-            SetTestingView(testingView, true);
+            SetTestingView(this.TestForm.NextTestingView, true);
         }
 
         protected void SetTestingView(ucTestingView testingView, bool visible)
         {
-            // The casts force a reference comparison, so any overloaded equality on the view type
-            // is bypassed. A null view, or the view already current, changes nothing.
-            if (testingView != null && (object)testingView != (object)this.TestForm.CurrentTestingView)
+            // A null view, or the view already current, changes nothing. Views are compared by
+            // reference, so any overloaded equality on the view type is bypassed.
+            if (testingView == null ||
+                object.ReferenceEquals(testingView, this.TestForm.CurrentTestingView))
             {
-                // Suspending layout lets the form lay out once for both visibility changes.
-                this.TestForm.SuspendLayout();
-                testingView.Visible = visible;
-                this.TestForm.CurrentTestingView.Visible = false;
-                this.TestForm.CurrentTestingView = testingView;
-                this.TestForm.ResumeLayout();
+                return;
             }
+
+            // Suspending layout lets the form lay out once for both visibility changes.
+            this.TestForm.SuspendLayout();
+            testingView.Visible = visible;
+            this.TestForm.CurrentTestingView.Visible = false;
+            this.TestForm.CurrentTestingView = testingView;
+            this.TestForm.ResumeLayout();
         }
 
         #region IDisposable Members
